Writing OffGameCamera="1" or "0" on a cinematic step makes loading throw, although both are ordinary ways to write a boolean in XML. Hand-written scenario data should be able to use either digit, while existing true/false values load as before and typos still fail.

The OffGameCamera attribute goes straight into bool.Parse, which only knows the words true and false, in any letter case. XML Schema also allows 1 and 0 for a boolean, so somebody writing a step by hand can reasonably expect them to work. Today OffGameCamera="1" raises a FormatException in Load, and so does "0", even though that only asks for the default.

The obvious ready-made answer is XmlConvert.ToBoolean, which takes the digits. It is case-sensitive, though, and would reject "True", the form that .NET itself produces when a bool is turned into text. Existing scenario data may well contain that spelling, so swapping parsers could break files that load now. I prefer to recognise the two digits first and hand everything else to bool.Parse. I also don't want bool.TryParse with a silent fallback to false: a misspelt value would then leave the game camera on with no hint why.

With the present code "True" gives true, "false" gives false, and "1" throws. Afterwards "True" and "false" give the same results through the same call, "1" gives true and "0" gives false. "yes", "2" and an empty value still reach bool.Parse and throw as they do now. Since bool.Parse ignores white space around the word, the digits get the same tolerance, so " 1 " counts as on. A missing attribute never gets as far as parsing, and the field keeps its value.

The comment above the attribute says any other text throws, which stops being true for the digits, so it has to change too. The parsing fits in a small private static helper, and code that constructs the step with new FrameDataCinematic() is unaffected. A test should load nodes with "1", "0", " 1 ", "True" and "false", check offGameCamera each time, and pin that "yes" still throws a FormatException.

@@ -57,9 +57,10 @@
 		if (null != node.Attributes["CinematicName"])
 			cinematicName = node.Attributes["CinematicName"].Value;
 
-		// bool.Parse accepts "true" or "false" in any letter case; any other text throws.
+		// Accepts "true" or "false" in any letter case, and the XML digits "1" and "0"; any other
+		// text throws.
 		if (null != node.Attributes["OffGameCamera"])
-			offGameCamera = bool.Parse(node.Attributes["OffGameCamera"].Value);
+			offGameCamera = ParseOnOff(node.Attributes["OffGameCamera"].Value);
 	}
 
 	public override void FrameBegin()
@@ -91,6 +92,22 @@
 		}
 	}
 
+	// The digits are matched here because bool.Parse rejects them. Everything else goes to
+	// bool.Parse, so a mistyped value still throws.
+	private static bool ParseOnOff(string text)
+	{
+		// Trimmed because bool.Parse also ignores white space around the word.
+		switch (text.Trim())
+		{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return bool.Parse(text);
+		}
+	}
+
 	public override bool Update()
 	{
 		return false;
